The service tests cover each path of Template only once. The support test sends a single report, so it never checks that a second report keeps the first in errors.log. The task test imports and removes one row, so it cannot show that separate rows get separate ids or that removing one task leaves the others in tasks.xml. Add facts for several reports and several tasks. Share the dataset setup so new facts do not copy it. The licence fact stays exactly as it is.

Right now the class has three facts on one shared Server fixture. SendSupportRecordsTheReport makes one SendSupport call, reads errors.log and checks that the text, the stack line and the application name appear. ImportTaskKeepsTheReminderAndRemoveTaskDropsIt builds a ProductionDataSet with one user and one task row, imports it twice, and checks that the IMPORT_ID stays the same and the new comment reaches tasks.xml. It then removes the task by id. The third fact is the licence check, and it stays untouched.

Both service facts work on exactly one item. That leaves the behaviour that matters most in real use untested. A support log that gets overwritten on every report would still pass the existing fact, because it only looks for the strings of the report it just sent. A task store would also pass if it handed every row the same id, or if RemoveTask emptied the whole list instead of dropping one entry. The single-row fact imports, re-imports and removes one task, so after the removal tasks.xml is checked only for the absence of that id. Wiping the file would satisfy that just as well.

So I want two more facts. The first sends two support reports in a row and expects both in errors.log, the earlier one before the later one. The second imports two different task rows. It expects two non-empty, distinct ids. After removing the first, the second id and its comment must still be in tasks.xml. The second is then removed as well, so the fact leaves tasks.xml as it found it.

Because the fixture is shared by the whole class, errors.log probably already holds the report from the first fact when the new one runs. xUnit runs facts of one class one after another, but in no fixed order. The new report fact therefore cannot assume an empty log. It marks each of its two reports with Guid.NewGuid().ToString("N") appended to a Russian label. That makes the texts unique no matter what is already logged, so Assert.Contains cannot match leftovers from another fact. The order check uses IndexOf with StringComparison.Ordinal, so culture rules cannot shift positions in the Cyrillic text.

An example. Say the markers are "Первый отчёт a1…" and "Второй отчёт b2…". If the log appends, errors.log ends with both reports. IndexOf(first) is smaller than IndexOf(second), and every assert passes. If SendSupport rewrote the file, only the second report would remain. Assert.Contains(first, log) would fail, which is the regression this fact exists to catch. Today nothing in the class would notice that.

Ui.Messages is checked as empty after the two runs, the same way the existing fact does after one run. If the list grows across Ui.Run calls, an empty result means no dialog came up during either report; if it resets per Ui.Run, the check covers only the second report.

For the task fact I use the comments "Закупить материалы" and "Позвонить заказчику". Neither is a substring of the texts the other import fact writes, so the Contains check on the surviving comment cannot be satisfied by a leftover. The ids are whatever ImportTask writes into IMPORT_ID. I read them with Convert.ToString, as the existing fact does. Under a correct store, removing the first id leaves a tasks.xml that still contains the second id and "Позвонить заказчику". Under a store that clears everything, Assert.Contains(secondId, tasks) fails. Under a store that reuses one id, Assert.NotEqual(firstId, secondId) fails before any removal happens.

Building the dataset took eleven lines in the existing fact: the user row with TITLE and EMAIL, then the task row with DATE_BEG, COMMENT, ALARM and IS_MAIL. Copying that block into the new fact twice over would be noisy. I move it into two static helpers. AddUser adds the single user to ds.USERS. AddTask adds a row to ds.TASKS with the same date, ALARM and IS_MAIL values and a caller-supplied comment, and returns the row. The existing fact then calls AddUser(ds) and AddTask(ds, "Сдать заказ") and gets exactly the row it built before. Its asserts stay as they were, so nothing in it is loosened.

I keep the helpers in the file's style. DataRow stays written as System.Data.DataRow rather than gaining a using. Columns are still set through the string indexer, and the typed AddUSERSRow call stays for the user. The user is still reached through ds.USERS.DefaultView[0], as in the current fact, instead of returning the typed row and switching to some other view.

Reading errors.log is now needed in two facts, so I add a Log() helper next to Tasks() that reads the file fresh on each call. The original support fact uses it too. That is a pure rename of the same File.ReadAllText over Path.Combine(server.Data, "errors.log").

The header comment says "all three facts see the same server state". With five facts that is no longer true. I reword it to say every fact shares the state, and add that this is why the facts mark their own data. The comment on Tasks() stays true as written.

What the tests pin down after this: consecutive support reports are kept in order, each imported row gets its own id, and RemoveTask is selective. The licence fact, the registry path and activate.key handling stay exactly as they are. No production code changes, and no setting or stored format is touched.

@@ -1,8 +1,9 @@
 /*
  * Exercises Template's support report, task import and removal, and licence check against a shared
  * Server fixture whose data directory receives errors.log and tasks.xml, which the tests read back
- * as plain text. The fixture is built once for the class and handed to the constructor, so all
- * three facts see the same server state. Dialogs and message boxes go through Ui.Run, which
+ * as plain text. The fixture is built once for the class and handed to the constructor, so every
+ * fact sees the same server state; facts that add data mark it with their own texts so that
+ * leftovers from the others cannot satisfy their checks. Dialogs and message boxes go through Ui.Run, which
  * records every message shown in Ui.Messages.
  */
 using System;
@@ -30,7 +31,7 @@
             Ui.Run(() => new Template().SendSupport("Ошибка <проверки>", "at WorkPanel.butDel_Click"));
 
             Assert.Empty(Ui.Messages);
-            string log = File.ReadAllText(Path.Combine(server.Data, "errors.log"));
+            string log = Log();
             Assert.Contains("Ошибка <проверки>", log);
             Assert.Contains("at WorkPanel.butDel_Click", log);
             // Besides the text and stack line, the logged report carries the application name from
@@ -39,19 +40,28 @@
         }
 
         [Fact]
+        public void SendSupportKeepsEarlierReports()
+        {
+            // errors.log is shared with the other facts, so each report carries its own marker and
+            // only these two reports and their order are checked.
+            string first = "Первый отчёт " + Guid.NewGuid().ToString("N");
+            string second = "Второй отчёт " + Guid.NewGuid().ToString("N");
+            Ui.Run(() => new Template().SendSupport(first, "at WorkPanel.butAdd_Click"));
+            Ui.Run(() => new Template().SendSupport(second, "at WorkPanel.butSave_Click"));
+
+            Assert.Empty(Ui.Messages);
+            string log = Log();
+            Assert.Contains(first, log);
+            Assert.Contains(second, log);
+            Assert.True(log.IndexOf(first, StringComparison.Ordinal) < log.IndexOf(second, StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void ImportTaskKeepsTheReminderAndRemoveTaskDropsIt()
         {
             ProductionDataSet ds = new ProductionDataSet();
-            ProductionDataSet.USERSRow user = ds.USERS.NewUSERSRow();
-            user["TITLE"] = "Иванов";
-            user["EMAIL"] = "ivanov@mail.example.ru";
-            ds.USERS.AddUSERSRow(user);
-            System.Data.DataRow task = ds.TASKS.NewRow();
-            task["DATE_BEG"] = new DateTime(2026, 12, 20, 10, 0, 0);
-            task["COMMENT"] = "Сдать заказ";
-            task["ALARM"] = 30;
-            task["IS_MAIL"] = true;
-            ds.TASKS.Rows.Add(task);
+            AddUser(ds);
+            System.Data.DataRow task = AddTask(ds, "Сдать заказ");
             Template temp = new Template();
 
             // The first import must write an IMPORT_ID back into the row; re-importing the same
@@ -71,6 +81,34 @@
             // current text.
             temp.RemoveTask(id);
             Assert.DoesNotContain(id, Tasks());
+        }
+
+        [Fact]
+        public void ImportTaskGivesEachRowItsOwnIdAndRemoveTaskKeepsTheOthers()
+        {
+            ProductionDataSet ds = new ProductionDataSet();
+            AddUser(ds);
+            System.Data.DataRow first = AddTask(ds, "Закупить материалы");
+            System.Data.DataRow second = AddTask(ds, "Позвонить заказчику");
+            Template temp = new Template();
+
+            Assert.True(temp.ImportTask(first, ds.USERS.DefaultView[0]));
+            Assert.True(temp.ImportTask(second, ds.USERS.DefaultView[0]));
+            string firstId = Convert.ToString(first["IMPORT_ID"]);
+            string secondId = Convert.ToString(second["IMPORT_ID"]);
+            Assert.NotEqual("", firstId);
+            Assert.NotEqual("", secondId);
+            Assert.NotEqual(firstId, secondId);
+
+            // Removing one task must leave the other one, id and text, in tasks.xml.
+            temp.RemoveTask(firstId);
+            string tasks = Tasks();
+            Assert.DoesNotContain(firstId, tasks);
+            Assert.Contains(secondId, tasks);
+            Assert.Contains("Позвонить заказчику", tasks);
+
+            temp.RemoveTask(secondId);
+            Assert.DoesNotContain(secondId, Tasks());
         }
 
         [Fact]
@@ -105,5 +143,38 @@
         {
             return File.ReadAllText(Path.Combine(server.Data, "tasks.xml"));
         }
+
+        /// <summary>
+        /// Reads errors.log afresh on each call, like Tasks does for tasks.xml.
+        /// </summary>
+        string Log()
+        {
+            return File.ReadAllText(Path.Combine(server.Data, "errors.log"));
+        }
+
+        /// <summary>
+        /// Adds the single user the imported reminders are sent to.
+        /// </summary>
+        static void AddUser(ProductionDataSet ds)
+        {
+            ProductionDataSet.USERSRow user = ds.USERS.NewUSERSRow();
+            user["TITLE"] = "Иванов";
+            user["EMAIL"] = "ivanov@mail.example.ru";
+            ds.USERS.AddUSERSRow(user);
+        }
+
+        /// <summary>
+        /// Adds a mailed task dated 20.12.2026 10:00 with ALARM 30 and the given comment.
+        /// </summary>
+        static System.Data.DataRow AddTask(ProductionDataSet ds, string comment)
+        {
+            System.Data.DataRow task = ds.TASKS.NewRow();
+            task["DATE_BEG"] = new DateTime(2026, 12, 20, 10, 0, 0);
+            task["COMMENT"] = comment;
+            task["ALARM"] = 30;
+            task["IS_MAIL"] = true;
+            ds.TASKS.Rows.Add(task);
+            return task;
+        }
     }
 }
